InvalidSponsorHostException created without arguments and FriendlyNameNotSetException carry no text of their own, so anyone reading their Message sees only the framework's generic sentence with a type name. Both should state in Russian what is wrong, so that the failure is understandable wherever Message is displayed.

The parameterless constructor of InvalidSponsorHostException has an empty body and no initializer, so it runs the parameterless constructor of Exception. FriendlyNameNotSetException calls base() explicitly, with the same effect. In both cases no message is stored, and the Message property falls back to the framework's generic text, which gives the full type name and says that such an exception was thrown. That helps a developer a little and a user not at all. FriendlyNameNotSetException is the worse case, because this is its only constructor, so code that throws it has no way to supply a better text.

I fix this in the constructors by passing a fixed message to base. The other approach would be to have each throw site pass a text, which the string constructor of InvalidSponsorHostException already allows. However, that leaves the parameterless form just as unhelpful, and it would need a new constructor on FriendlyNameNotSetException. The type already says what went wrong, so it can hold the sentence itself. I write the messages in Russian because that is probably the language of the people who use the program.

With the present lines, new FriendlyNameNotSetException().Message is the generic sentence around the type name. With the new lines it is "Понятное имя не задано". In the same way, new InvalidSponsorHostException().Message becomes "Указан недопустимый хост-спонсор". By contrast, new InvalidSponsorHostException("abc").Message is "abc" both before and after, since the two constructors that take a message are left alone.

Constructor signatures and base classes do not change, so existing throw and catch statements still compile and match as they do today. The only visible difference is the text in Message, and in ToString, which includes it. Code that compares against the generic sentence would notice, but that is unlikely, and a quick search should still confirm it. A test should pin down both new messages and check that a text passed explicitly to InvalidSponsorHostException is still returned unchanged.

@@ -4,7 +4,9 @@
 {
 	public class InvalidSponsorHostException : Exception
 	{
-		public InvalidSponsorHostException()
+		// Without a text from the thrower the message still has to say what is wrong
+		public InvalidSponsorHostException() :
+			base("Указан недопустимый хост-спонсор")
 		{ }
 		public InvalidSponsorHostException(string message) : base(message) { }
 		public InvalidSponsorHostException(string message, Exception inner) : base(message, inner) { }
@@ -12,8 +14,9 @@
 
 	public class FriendlyNameNotSetException : Exception
 	{
+		// The thrower cannot pass a text here, so the message is fixed
 		public FriendlyNameNotSetException() :
-			base()
+			base("Понятное имя не задано")
 		{ }
 	}
 
